In the typed-answer level, the result is not final once it is reached. After a correct "13" is confirmed, the input field stays editable. Changing the text afterwards brings up the try-again screen on top of the stars that are still appearing.

On success, the stopwatch clock and the hint are left to the remaining countdown ticks. If the answer is confirmed in the last second, the clock keeps animating and the hint, which leads to an ad, stays clickable. If the stopwatch starts above 30, a correct confirmation does nothing until it drops to 30.

The first outcome should settle the level at once and for good.

Update re-judges the level on every frame. It reads the input text, the `confirmation` flag and `stopwatchValue`, and picks one of four branches. Within the three success branches and the sound and reload-arrow part of the failure branch, `appearComponentsCounter` only guards the one-time work. It does not stop the branch tests from running, and the failure branch's screen changes sit outside the guard. The failure branch is entered whenever `stopwatchValue == 0` or the text is not "13" while `confirmation` is true. It then shows `tryAgainText`, hides `componentsGroup`, `hint` and `questionText`, and switches the clock to idle, before it ever looks at the counter.

The success branches hide `confirmationButton` and `questionText`, but nothing else. The input field itself stays live, and `confirmation` is never cleared. Take a player who confirms "13" at 25 seconds and then taps the field and deletes a digit. The first frame starts `InstantiateThreeStars`. The frame after the edit sees "1", which is not "13", with `confirmation` still true, so it falls into the failure branch. The try-again text appears and `componentsGroup` disappears, while the star coroutine carries on and still turns on `nextArrow`. The counter is already 1, so there is no wrong sound and no reload arrow. The player ends up with a contradictory screen: stars plus "try again". The root cause is that the counter guards only part of the effects, not the decision itself.

The second weakness is in how the success branches hand the clock back. They set `stopStopWatch` and leave everything else to the `Stopwatch` coroutine. Its `else` branch sets `idleStopwatchClock` on, `animatedStopwatchClock` off and `hint` off. That only happens on iterations that still remain, because the loop count is fixed by the starting value.

Suppose the answer is confirmed while the value reads 1, during the wait of the final iteration. The recheck after the wait correctly skips the decrement. Then `i` drops to 0 and the loop ends, so the `else` branch never runs. The animated clock keeps going, and the hint stays visible above a won level. `MakeHint` would still show the interstitial ad if it is pressed. Even in the good case there is up to a second of animated clock after the win.

The third gap is the upper bound `stopwatchValue <= 30` on three stars. `stopwatchValue` is public and set in the inspector. If it starts at 40, a correct confirmation at 35 matches no branch. The text is "13", so the failure test is false too. Nothing happens, and the clock keeps running until 30, when the still-set flag suddenly awards three stars. The comment describes the band as 20–30, which only holds for the default start. I will treat any value of 20 or more as the three-star band, so that a confirmation always settles in the frame it is read.

My fix makes the first outcome final. Update returns immediately once `appearComponentsCounter` is non-zero, so nothing after the first outcome can run again. With that early return, the inner `if(appearComponentsCounter == 0)` tests become pointless, and each branch collapses to one call.

I pull the shared work into two helpers. One helper is for a win and takes the star sequence to start. The other is for a loss. Both go through a third helper that sets `stopStopWatch`, puts the idle clock up, stops the animated one and hides the hint. That way the clock and the hint are settled in the same frame as the outcome, for wins as well as losses, and no longer depend on how many loop iterations are left.

I also considered another approach: clearing `confirmation`, or disabling the input field, on success. Clearing the flag would still let a timeout path or a later confirm press re-enter the branches. Disabling the field depends on where the field sits in the hierarchy, which I would still have to check. Making the whole of Update conditional on the counter is the one place that covers every later frame regardless of what the player touches.

With the outcome owning the clock state, the coroutine no longer needs its `else` branch. It ends with `yield break` when it finds `stopStopWatch` set, both at the top of an iteration and after the one-second wait. The second check keeps the existing guarantee that a confirmation during a second leaves the displayed time unchanged. The only thing dropped there is a `PrintStopwatchValue` call that would have redrawn the same number.

Ordering within a frame works out. Update runs before coroutines waiting on `WaitForSeconds` resume. So in the frame a confirmation is judged, the freeze happens first, and the coroutine then exits without flipping the clock back to animated. On a timeout, the coroutine brings the value to 0 at the end of its last iteration. The next Update then reaches the failure helper, exactly as it does today.

The judging logic keeps its results except where the task asks otherwise. I compute the text comparison once into a local. The three success branches read "correct and confirmed" with `>= 20`, `>= 10` and `> 0`, in that order. The final branch fires on `stopwatchValue == 0 || confirmation`. Once the first three tests have failed, a set `confirmation` can only mean a wrong answer or a value of 0. Both of those went to failure before, and a correct confirmation at 0 also still fails.

The failure helper performs the same screen changes as the old branch, plus the sound, the reload arrow and the freeze. Before, those screen changes were reapplied every frame. Now they happen once. As far as these lines show, only the coroutine also touched the clock and hint: its old `else` branch set them to the same values, and its countdown branch now exits once `stopStopWatch` is set, so nothing should flip them back. Whether anything outside this class re-enables these objects still has to be checked, but nothing here suggests it.

Both the header comment and the doc on `appearComponentsCounter` describe the counter as preventing restarts. That is now understated, so I reword both to say that the first outcome settles the level and that Update then does nothing. The band comment in Update changes to "20 seconds or more". The coroutine comment now says the loop ends on a freeze and that the outcome itself resets the clock and hides the hint.

Caller-visible differences are limited to these. A won level hides the hint and stops the clock at once, instead of up to a second later, and hides them even on a last-second win. Edits after a win no longer produce the try-again screen. A correct confirmation above 30 seconds awards three stars right away.

The existing check that typing 13 and pressing `SetConfirmation` leads to scene 14 is unaffected: the default start of 30 still lands in the three-star band and `NextScene` is untouched. Tests worth adding would pin down the following: confirming "13", then changing the text, keeps `tryAgainText` hidden; a confirmation while the value reads 1 leaves `animatedStopwatchClock` off and `hint` hidden; and a start of 40 with a correct confirmation awards three stars immediately.

@@ -3,8 +3,9 @@
  * button; a coroutine counts the stopwatch down once per second. Update checks the typed text, the
  * confirmation flag and the remaining seconds every frame. A confirmed "13" hides the question and
  * confirm button and awards stars by time left. A timeout or a wrong confirmed answer shows the
- * failure screen. appearComponentsCounter lets each outcome start once, and stopStopWatch freezes
- * the countdown. The hint swaps the last fruit objects for number objects after an ad.
+ * failure screen. The first outcome settles the level: appearComponentsCounter makes Update ignore
+ * every later frame, and stopStopWatch ends the countdown with the idle clock up and the hint
+ * hidden. The hint swaps the last fruit objects for number objects after an ad.
  */
 using UnityEngine;
 using System;
@@ -49,8 +50,8 @@
 	public AdController adController;
 
 	/// <summary>
-	/// Set to 1 by the first outcome, so later frames do not restart stars, sound or the reload
-	/// arrow.
+	/// Set to 1 by the first outcome. From then on Update does nothing, so editing the input field
+	/// afterwards can neither restart stars, sound or the reload arrow nor swap screens.
 	/// </summary>
 	private int appearComponentsCounter;
 	 
@@ -74,90 +75,51 @@
 	private IEnumerator Stopwatch()
 	{
 		// The loop count is fixed by the starting value. With 30 the count reaches 0 after 30
-		// ticks and Update then shows the failure screen.
+		// ticks and Update then shows the failure screen. Once an outcome freezes the stopwatch the
+		// coroutine ends; the outcome itself puts the idle clock back and hides the hint.
 		for(int i = stopwatchValue; i >= 1; i--)
 		{
-			if(!stopStopWatch)
-			{
+			if(stopStopWatch) yield break;
+
 			idleStopwatchClock.SetActive(false);
 			animatedStopwatchClock.SetActive(true);
 
 			yield return new WaitForSeconds (1f);
 			// Rechecked after the wait so a confirmation during this second leaves the shown time
 			// unchanged.
-			if(!stopStopWatch) stopwatchValue--;
-
+			if(stopStopWatch) yield break;
+
+			stopwatchValue--;
 			PrintStopwatchValue();
-			}
-			else
-			{
-				// After the freeze the remaining ticks only keep the idle clock up and the hint
-				// hidden.
-				idleStopwatchClock.SetActive(true);
-				animatedStopwatchClock.SetActive(false);
-				hint.SetActive(false);
-
-				yield return new WaitForSeconds (1f);
-			}
 		}
 	}
 
 	private void Update()
 	{
+		// The first outcome is final. Without this, editing the still active input field after a
+		// correct confirmation would fall into the failure branch and cover the stars.
+		if(appearComponentsCounter != 0) return;
+
 		// The text must be exactly "13". ToLower has no effect on digits, and any extra space
-		// makes the answer wrong. The bands are 20–30 seconds for three stars, 10–19 for two and
-		// 1–9 for one.
-		if(inputText.text.ToLower() == "13" && confirmation && stopwatchValue >= 20 && stopwatchValue <= 30)
-		{
-		
-			if(appearComponentsCounter == 0)
-			{
-				confirmationButton.SetActive(false);
-				StartCoroutine(InstantiateThreeStars());
-				stopStopWatch = true;
-				appearComponentsCounter++;
-				questionText.SetActive(false);
-			}
-		}
-		else if(inputText.text.ToLower() == "13" && confirmation && stopwatchValue >= 10 && stopwatchValue < 20)
-		{
-			
-			if(appearComponentsCounter == 0)
-			{
-				confirmationButton.SetActive(false);
-				StartCoroutine(InstantiateTwoStars());
-				stopStopWatch = true;
-				appearComponentsCounter++;
-				questionText.SetActive(false);
-			}
-		}
-		else if(inputText.text.ToLower() == "13" && confirmation && stopwatchValue > 0 && stopwatchValue < 10)
-		{
-			if(appearComponentsCounter == 0)
-			{
-				confirmationButton.SetActive(false);
-				StartCoroutine(InstantiateOneStars());
-				stopStopWatch = true;
-				appearComponentsCounter++;
-				questionText.SetActive(false);
-			}
-		}
-		else if(stopwatchValue == 0 || (inputText.text.ToLower() != "13" && confirmation))
-		{
-			tryAgainText.SetActive(true);
-			componentsGroup.SetActive(false);
-			hint.SetActive(false);
-			idleStopwatchClock.SetActive(true);
-			animatedStopwatchClock.SetActive(false);
-			questionText.SetActive(false);
-			
-			if(appearComponentsCounter == 0)
-			{
-				Instantiate(wrongSound, transform.position, Quaternion.identity);
-				reloadArrow.SetActive(true);
-				stopStopWatch = true;
-				appearComponentsCounter++;
-			}
+		// makes the answer wrong. The bands are 20 seconds or more for three stars, 10–19 for two
+		// and 1–9 for one.
+		bool correctAnswer = inputText.text.ToLower() == "13";
+
+		if(correctAnswer && confirmation && stopwatchValue >= 20)
+		{
+			ShowSuccess(InstantiateThreeStars());
+		}
+		else if(correctAnswer && confirmation && stopwatchValue >= 10)
+		{
+			ShowSuccess(InstantiateTwoStars());
+		}
+		else if(correctAnswer && confirmation && stopwatchValue > 0)
+		{
+			ShowSuccess(InstantiateOneStars());
+		}
+		else if(stopwatchValue == 0 || confirmation)
+		{
+			ShowFailure();
 		}
 	}
 
@@ -208,6 +170,45 @@
 		yield return new WaitForSeconds(1f);
 
 		nextArrow.SetActive(true);
+	}
+
+	/// <summary>
+	/// Settles the level as won: freezes the stopwatch, hides the question and confirm button and
+	/// starts the given star sequence.
+	/// </summary>
+	private void ShowSuccess(IEnumerator starSequence)
+	{
+		appearComponentsCounter++;
+		FreezeStopwatch();
+		confirmationButton.SetActive(false);
+		questionText.SetActive(false);
+		StartCoroutine(starSequence);
+	}
+
+	/// <summary>
+	/// Settles the level as lost: freezes the stopwatch, shows the try again text and reload arrow
+	/// and plays the wrong sound.
+	/// </summary>
+	private void ShowFailure()
+	{
+		appearComponentsCounter++;
+		FreezeStopwatch();
+		tryAgainText.SetActive(true);
+		componentsGroup.SetActive(false);
+		questionText.SetActive(false);
+		Instantiate(wrongSound, transform.position, Quaternion.identity);
+		reloadArrow.SetActive(true);
+	}
+
+	/// <summary>
+	/// Stops the countdown at once, puts the idle clock up and hides the hint.
+	/// </summary>
+	private void FreezeStopwatch()
+	{
+		stopStopWatch = true;
+		idleStopwatchClock.SetActive(true);
+		animatedStopwatchClock.SetActive(false);
+		hint.SetActive(false);
 	}
 
 	private void PrintStopwatchValue()
